The help link request sends a time-based guid and an encoded page string, and both are meant to describe the same instant. Today the Help constructor reads the system clock several times: the date once, then the hour, minute and second separately, and then once more for the page. A read that straddles a second, minute, hour or midnight boundary can yield a guid and page that disagree, or a guid that is off by up to a day. Build both values from a single moment. Also allow a chosen moment to be supplied, so tests can pin the exact guid and page.

The Help constructor produces two values that travel together to the help endpoint: guid, a count of seconds since 1970 multiplied by 23, and page, the help page name encoded with digits taken from the current time. The server probably checks the two against each other, or at least against its own clock. That only works if both describe the same instant.

Right now the constructor does not read the clock once. It takes DateTime.Today for the day count. It then reads DateTime.Now.Hour, DateTime.Now.Minute and DateTime.Now.Second as three separate calls. After that it reads DateTime.Now once more into the local now, and uses that value for the seconds, minute and hour digits that wrap the page code. That makes five clock reads, and nothing keeps them consistent with each other.

Most of the time they agree. Any rollover between two of the reads breaks that. Say the minute is read as 5 at 10:05:59.999 and the second is read a moment later as 0. The guid then encodes 10:05:00, which is 59 seconds earlier than the real time. At midnight it is worse. Today can give day D at 23:59:59.999, while the hour, minute and second reads land on 00:00:00 of day D+1. The guid then encodes the start of day D, about a day (86399 seconds) before the true time. The page digits come from yet another read, so even when the guid is right its seconds can differ from the seconds wrapped around the page. None of this is reproducible, which makes it the kind of failure nobody can chase down later.

The fix is to capture the moment once and derive everything from that single value. I want the existing Help(string helppage) constructor to keep its signature, because the add-in calls it as new Help("addinOutlookGed"), and that call must keep working and keep producing a guid and page for "now". So that constructor reads DateTime.Now exactly once and chains to a second constructor that takes the moment explicitly. The second constructor does all the work. The same path serves production, which passes the current time, and tests, which pass a fixed time.

I could have simply hoisted one DateTime now = DateTime.Now to the top of the existing constructor and replaced every other clock call with it. That would fix the race. It would still leave the values impossible to pin in a test, though, because the only way in would still be the real clock. Splitting the work into two public static functions, f_build_guid(DateTime) and f_encode_page(string, DateTime), matches how the class already exposes f_string2code, f_convert_to_hex and f_dec_to_hex as public static helpers with the same f_ prefix. Each encoding rule then lives in one small function that a test can call directly.

The arithmetic must not change. The guid and page are what the server decodes, so for any given moment the new code has to produce exactly the same strings the old code would have produced had its reads all landed in the same instant. In f_build_guid I replace DateTime.Today with moment.Date and the three DateTime.Now fields with moment.Hour, moment.Minute and moment.Second. Everything else stays: the day count as (int)TotalDays, the int product days * 24 * 3600, the minus 3600, and the multiplication by 23L. That int product would overflow once days times 86400 passes int.MaxValue, but changing it would change what is sent, so I leave the expression as it is. The epoch, new DateTime(1970, 1, 1), moves to a static readonly field so it is not rebuilt on every call. Its value is the same.

In f_encode_page the digit extraction stays character for character: the first and last digit of the second, the first digit of the minute and the last digit of the hour. The nesting of f_string2code with offsets 17 and then 0 stays too. The only difference is that the inner call receives the helppage argument rather than the page field, and the result is returned rather than assigned. The constructor assigns both fields from the two helpers.

Here are concrete values for one worked case. Take page "A" on 1970-01-02 at 14:05:37. The guid is (86400 + 14×3600 + 5×60 + 37 − 3600) × 23. That is (86400 + 50400 + 300 + 37 − 3600) × 23 = 133537 × 23 = 3071351. For the page, 'A' is 65, plus 17 gives 82, which is "52" in hex. Wrapping that in minute digit "5" and hour digit "4" gives "5524". Encoding that with offset 0 gives "35353234", and the seconds digits "3" and "7" around it give "3353532347". Under the present code these are exactly the values when no boundary is crossed during construction. Under the new code they are the values every time for that moment. The existing example of one day after 1970 at 00:00:00 still gives 1904400.

The boundary case shows the difference. Suppose construction starts at 23:59:59.999 on 1970-01-02 and the hour read falls after midnight. The present code can combine day 1 with 00:00:00 and produce (86400 − 3600) × 23 = 1904400, while the page digits come from 00:00:00 of the next day. The true instant would have given (86400 + 86399 − 3600) × 23. With a single captured moment, the guid and page both come from 23:59:59.999 on 1970-01-02, or both from the next instant, depending on when DateTime.Now is read. They never mix.

The explicit constructor uses the moment as given. It does not look at DateTime.Kind and does no time zone conversion, because the old code worked purely on local wall-clock fields and the server presumably expects that. I say so in its summary, so that a caller passing a UTC value knows the hours will be used as they stand.

For tests to read what was built, I add two read-only properties, HelpGuid and EncodedPage. I avoid naming one just Guid, because that would shadow System.Guid inside the class and read confusingly. The properties only return the private fields, and getUrlHelp keeps sending those same fields. Nothing about the request changes: the parameter names coCode, coLg, guid and page, the x-token header, the endpoint path and the UTF-8 and URL-decode handling all stay as they are. I extend the getUrlHelp summary with a sentence saying that guid and page are the values fixed when the Help was built. That is now explicitly true, and it explains why two calls on the same instance send the same pair.

Edge cases behave as before. A null helppage still fails inside f_string2code when it reads Length, as it did when the old constructor passed the page field to it. The FormOffline class is untouched; its registry handling and message are a separate concern.

A test should pin the examples above through the explicit constructor. It should check that new Help("A", new DateTime(1970, 1, 2, 14, 5, 37)) exposes HelpGuid "3071351" and EncodedPage "3353532347", and that midnight on 1970-01-02 yields 1904400. It should also check that a moment at 23:59:59 of a day gives a guid one second below that of 00:00:00 of the next day, times 23. Finally, it should check that the single-argument constructor still builds without error, since the add-in depends on it.

@@ -68,32 +68,71 @@
 
     public class Help
     {
+        private static readonly DateTime jsEpoch = new DateTime(1970, 1, 1);
+
         private string guid;
         private string page;
 
         /// <summary>
-        /// guid is whole days since 1970-01-01 times 86400, plus today's local clock in seconds,
+        /// The guid sent to the help endpoint, as built from the moment given at construction.
+        /// </summary>
+        public string HelpGuid
+        {
+            get { return guid; }
+        }
+
+        /// <summary>
+        /// The encoded page sent to the help endpoint, built from the same moment as HelpGuid.
+        /// </summary>
+        public string EncodedPage
+        {
+            get { return page; }
+        }
+
+        /// <summary>
+        /// Builds guid and page from the local clock, read once so that both encode the same
+        /// second, even across a minute, hour or midnight boundary.
+        /// </summary>
+        public Help(string helppage) : this(helppage, DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Builds guid and page from the given local wall-clock moment. The moment is used as
+        /// given: its Kind is not looked at and no time zone conversion is made.
+        /// </summary>
+        public Help(string helppage, DateTime moment)
+        {
+            guid = f_build_guid(moment);
+            page = f_encode_page(helppage, moment);
+        }
+
+        /// <summary>
+        /// guid is whole days since 1970-01-01 times 86400, plus the moment's clock in seconds,
         /// minus 3600, all times 23. One day after 1970 at 00:00:00 gives (86400 − 3600) × 23 =
-        /// 1904400.
-        /// </summary>
-        public Help(string helppage)
-        {
-            DateTime jsTime = new DateTime(1970, 1, 1);
-
-            TimeSpan jsTimeSpan = DateTime.Today - jsTime;
+        /// 1904400; the same day at 14:05:37 gives 133537 × 23 = 3071351.
+        /// </summary>
+        public static string f_build_guid(DateTime moment)
+        {
+            TimeSpan jsTimeSpan = moment.Date - jsEpoch;
             int days = (int)jsTimeSpan.TotalDays;
-            long sec = (days * 24 * 3600) + (DateTime.Now.Hour * 3600) + (DateTime.Now.Minute * 60) + DateTime.Now.Second - 3600;
+            long sec = (days * 24 * 3600) + (moment.Hour * 3600) + (moment.Minute * 60) + moment.Second - 3600;
 
             long guidTmp = sec * 23L;
 
-            guid = guidTmp.ToString();
-
-            page = helppage;
-
-            DateTime now = DateTime.Now;
-            int seconde = now.Second;
-            int minute = now.Minute;
-            int hour = now.Hour;
+            return guidTmp.ToString();
+        }
+
+        /// <summary>
+        /// Encodes helppage with offset 17, wraps it in the moment's first minute digit and last
+        /// hour digit, encodes that with offset 0, and wraps the result in the first and last
+        /// digits of the moment's second.
+        /// </summary>
+        public static string f_encode_page(string helppage, DateTime moment)
+        {
+            int seconde = moment.Second;
+            int minute = moment.Minute;
+            int hour = moment.Hour;
             // For page "A" at 14:05:37, the inner f_string2code("A", 17) gives "52", and wrapping
             // it in minute digit "5" and hour digit "4" gives "5524". Encoding that with offset 0
             // gives "35353234", and the seconds digits "3" and "7" around it give "3353532347".
@@ -101,7 +140,7 @@
             string s_string2code2 = seconde.ToString().Substring(seconde.ToString().Length - 1, 1);
             string m_string2code = minute.ToString().Substring(0, 1);
             string h_string2code = hour.ToString().Substring(hour.ToString().Length - 1, 1);
-            page = s_string2code + f_string2code(m_string2code + f_string2code(page, 17) + h_string2code, 0) + s_string2code2;
+            return s_string2code + f_string2code(m_string2code + f_string2code(helppage, 17) + h_string2code, 0) + s_string2code2;
         }
 
         /// <summary>
@@ -168,7 +207,8 @@
         /// <summary>
         /// Sends coCode, coLg, guid and page as a form POST to smacUrl plus "api/miridor/getHelp".
         /// Because the path is appended directly, smacUrl needs a trailing '/'. The response body
-        /// is read as UTF-8, then URL-decoded, and returned.
+        /// is read as UTF-8, then URL-decoded, and returned. guid and page are the values fixed
+        /// when this Help was built, so repeated calls on one instance send the same pair.
         /// </summary>
         public string getUrlHelp(User user)
         {
